Every map preview decides for itself how far resources are divided: a PvE preview always uses 1, and the PvP, revenge and visit previews always use 2. Code that opens a preview has no say in this, so a visit at the undivided amount, or a raid with a different loot share, cannot be previewed correctly. Let whoever creates any of these four previews choose the divider. Previews created as they are today must keep their current values. A divider below 1 makes no sense and should be refused with an argument exception before the preview sets anything up.

The divider reaches ResourceProductionManager through one assignment in the MapPreviewContext constructor, which writes its resourceDivider parameter to the static DispenceResourceDevider. The shared base is therefore already flexible. The rigidity sits one level down, where each concrete preview hands the base a literal: 1 in PvEMapPreviewContext and 2 in the PvP, revenge and visit previews. Nothing in those constructors' parameters lets a caller influence the number.

That matters because the previews are created by the transitions, and a transition is probably the place that knows why a map is being opened. A visit is the clearest case: it uses the same divider as the two previews of another player's map that lead to a raid, although a visitor may simply want to see the undivided amount. Setting the static from outside is no answer. If a transition writes it before creating the preview, the constructor overwrites it. If it writes it afterwards, the controller has already been built, and that controller's constructor calls into ResourceProductionManager.Instance, so the value may arrive too late.

I want the choice to travel through the constructor, as a trailing optional parameter on all four previews. Existing calls pass their arguments up to the model, or up to the model after a rating or raid id, so they still compile and fall back to the default. An overload per class would also work, but it would repeat long parameter lists four times for a single int. Putting the divider on MapPreviewModel is tempting, but that class belongs to more than this concern and its other users would have to be checked first.

The defaults deserve names once they stand in signatures. PvEResourceDivider is 1 and PlayerResourceDivider is 2, both declared on MapPreviewContext, so the three previews of another player's map share one constant instead of each repeating a 2. They can be protected, because a caller who wants the usual value only has to leave the argument out.

Opening the parameter also opens it to bad values, which the literals never allowed. Zero would probably end in a division by zero, or an infinite amount, somewhere in resource production, and a negative number would turn amounts negative, far from the caller who made the mistake. So I refuse anything below 1 with an ArgumentOutOfRangeException. There is no upper bound, since a large divider is merely a small share.

Where that check runs is the subtle part. Inside the MapPreviewContext constructor body it would come too late, because the call to the CityBuilderContext constructor has finished by then and whatever it sets up would be left behind by a preview that never came to exist. C# evaluates the arguments of a base call before entering the base constructor, so each preview passes its divider through a static CheckResourceDivider in that position. A rejected value then stops construction before either base constructor runs and before the static is touched.

Two examples show the effect. A revenge preview created with a raid id and a model and nothing more assigns 2 today, and it still assigns 2 because the default is PlayerResourceDivider. A visit preview also assigns 2 today, whatever its creator would prefer; with a divider of 1 given after the model it assigns 1, and with 0 it throws while DispenceResourceDevider keeps its previous value. The comment above the assignment states the fixed numbers as the only possibilities, so it has to describe them as defaults.

A test should pin down that each of the four previews yields its present divider when the argument is left out, that an explicit 1 on a visit and an explicit 3 on a PvP preview reach the static, and that 0 and -1 throw with the static unchanged. The value 1 itself must be accepted, as it is both the lower bound and the PvE default. The static still belongs to whichever preview was constructed last, so such tests should set it to a known value first.

@@ -92,14 +92,42 @@
     /// </summary>
     public abstract class MapPreviewContext : CityBuilderContext
     {
+        /// <summary>
+        /// Divider used by a PvE preview when its creator does not choose one.
+        /// </summary>
+        protected const int PvEResourceDivider = 1;
+
+        /// <summary>
+        /// Divider used by the previews of another player's map (PvP, revenge and visit) when
+        /// their creator does not choose one.
+        /// </summary>
+        protected const int PlayerResourceDivider = 2;
+
+        /// <summary>
+        /// Returns the divider unchanged, or throws if it is below 1. Subclasses call this in the
+        /// arguments of their base constructor call, so that a wrong value is refused before any
+        /// base constructor has run.
+        /// </summary>
+        protected static int CheckResourceDivider(int resourceDivider)
+        {
+            if (resourceDivider < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("resourceDivider", resourceDivider, 
+                    "Resource divider must be at least 1.");
+            }
+
+            return resourceDivider;
+        }
+
         protected MapPreviewContext(IContextManager contextManager, 
             GameLogic gameLogic, CityBuilderController cityBuilderController,
             CameraController cameraController, int resourceDivider) 
             : base(contextManager, gameLogic, cityBuilderController)
         {
             // This assigns a static on ResourceProductionManager, so the preview context
-            // constructed last decides its value: PvE passes 1, while the PvP, revenge and visit
-            // previews pass 2. It runs before the subclass constructor builds its controller, and
+            // constructed last decides its value: by default 1 for PvE and 2 for the PvP, revenge
+            // and visit previews, unless the creator of the preview chose another divider.
+            // It runs before the subclass constructor builds its controller, and
             // that controller's constructor then calls into ResourceProductionManager.Instance.
             ResourceProductionManager.DispenceResourceDevider = resourceDivider;
             // For every preview, the camera is first restored over the grid and then shifted to
@@ -192,8 +220,9 @@
 
         public PvEMapPreviewContext(IContextManager contextManager, GameLogic gameLogic, CityBuilderController cityBuilderController, 
             CameraController cameraController, SollaRix.Client.GameMap.MapLoaders.PlayerCastle.MapContainer mapContainer,
-            MapPreviewModel model) 
-            : base(contextManager, gameLogic, cityBuilderController, cameraController, 1)
+            MapPreviewModel model, int resourceDivider = PvEResourceDivider) 
+            : base(contextManager, gameLogic, cityBuilderController, cameraController, 
+                CheckResourceDivider(resourceDivider))
         {
             _model = model;
             // mapContainer goes only to the controller, which engages its cells in
@@ -231,8 +260,10 @@
 
         public PvPMapPreviewContext(IContextManager contextManager, GameLogic gameLogic, CityBuilderController cityBuilderController,
             CameraController cameraController, SollaRix.Client.GameMap.MapLoaders.PlayerCastle.MapContainer mapContainer,
-            MapManager mapManager, int playerRating, MapPreviewModel model) 
-            : base(contextManager, gameLogic, cityBuilderController, cameraController, 2)
+            MapManager mapManager, int playerRating, MapPreviewModel model, 
+            int resourceDivider = PlayerResourceDivider) 
+            : base(contextManager, gameLogic, cityBuilderController, cameraController, 
+                CheckResourceDivider(resourceDivider))
         {
             _mapManager = mapManager;
             _model = model;
@@ -273,8 +304,9 @@
 
         public RevengeMapPreviewContext(IContextManager contextManager, GameLogic gameLogic, CityBuilderController cityBuilderController, 
             CameraController cameraController, SollaRix.Client.GameMap.MapLoaders.PlayerCastle.MapContainer mapContainer, 
-            int raidId, MapPreviewModel model) 
-            : base(contextManager, gameLogic, cityBuilderController, cameraController, 2)
+            int raidId, MapPreviewModel model, int resourceDivider = PlayerResourceDivider) 
+            : base(contextManager, gameLogic, cityBuilderController, cameraController, 
+                CheckResourceDivider(resourceDivider))
         {
             _raidId = raidId;
             _model = model;
@@ -310,8 +342,9 @@
     {
         public VisitPlayerMapPreviewContext(IContextManager contextManager, GameLogic gameLogic, 
             CityBuilderController cityBuilderController, CameraController cameraController, 
-            MapPreviewModel model) 
-            : base(contextManager, gameLogic, cityBuilderController, cameraController, 2)
+            MapPreviewModel model, int resourceDivider = PlayerResourceDivider) 
+            : base(contextManager, gameLogic, cityBuilderController, cameraController, 
+                CheckResourceDivider(resourceDivider))
         {
             ContextController = new VisitPlayerMapPreviewContextController(this, model);
         }
